Delivery infos for an order can only be requested for every service at once. A caller that already knows which delivery service the order uses still makes all the others run their checks and build infos, then has to pick out its own. Let callers optionally pass a service name to GetDeliveryServiceInfos, matched case-sensitively, so only that service is questioned. Calls without a name must keep returning everything.

GetDeliveryServiceInfos takes only the context. It walks the services built for that context and then the persistent ones, and for each it calls IsEnabled, then IsAvailable, then CreateInfo if both pass. Nothing in those loops looks at which service the caller cares about. Someone refreshing the price of a delivery that is already chosen pays for every service's answer. Some of those answers are probably expensive, since certain services have a configurable service URL and may well go over the network.

I want the name to be a second argument on an overload, with the one-argument form forwarding null. Filtering the returned array in the caller would be simpler, but by then every check and every CreateInfo has already run, so it saves nothing. The test therefore has to sit inside both loops, ahead of IsEnabled. Since both loops need the same rule, I put it in one small private helper so they cannot drift apart. A true overload, rather than an optional parameter, leaves the existing signature in place for code compiled against it.

Take two persistent services named "A" and "B", both enabled and available, and no others. Today a call with the context gives two infos, and both services go through IsEnabled, IsAvailable and CreateInfo. With the name "B" the new call gives one info, and "A" has only its Name read. With "b" the result is an empty array, because StringComparison.InvariantCulture is case-sensitive. Without a name the helper accepts every service, so the same two infos come back in the same order.

There are some edges to settle. A null or empty name means no restriction, which is what makes forwarding null safe; a caller that wants nothing back for an order with no service chosen has to check that itself, so the doc comment needs to say it. An unknown name gives an empty array rather than an exception, just as a service that fails its checks simply does not appear. If a service from the first list and a persistent one share a name, both are questioned and both can be returned. I keep it that way because the narrowed result is then exactly the matching part of the full listing, with no extra precedence rule. The name does not affect how the first list is built: that still depends on the context alone, so the saving is in the per-service calls.

Existing callers, such as the database tests that loop over the infos for a context, keep compiling and follow the unrestricted path. A test should pin down that a named call returns only that service's info, that a second service with counting stubs sees no IsEnabled, IsAvailable or CreateInfo call, that different casing and an unknown name give an empty array, and that null, an empty string and the one-argument form all yield the full listing.

@@ -58,6 +58,26 @@
         /// </summary>
         public static BXSaleDeliveryServiceInfo[] GetDeliveryServiceInfos(BXSaleDeliveryContext context)
         {
+            return BXSaleDeliveryManager.GetDeliveryServiceInfos(context, null);
+        }
+
+        /// <summary>
+        /// Проверяет, нужно ли опрашивать службу. Пустое имя означает любую службу.
+        /// </summary>
+        private static bool IsRequestedService(IBXSaleDeliveryService service, string serviceName)
+        {
+            return string.IsNullOrEmpty(serviceName)
+                || string.Equals(service.Name, serviceName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Опрос доступных доставок с учетом заказа, ограниченный службой с указанным именем.
+        /// Если имя не задано (null или пустая строка), опрашиваются все службы.
+        /// </summary>
+        /// <param name="context">Данные заказа</param>
+        /// <param name="serviceName">Имя службы, с учетом регистра</param>
+        public static BXSaleDeliveryServiceInfo[] GetDeliveryServiceInfos(BXSaleDeliveryContext context, string serviceName)
+        {
             // Built fresh for this context, so the set of services may depend on the order passed
             // in.
             List<IBXSaleDeliveryService> serviceLst = BXSaleDeliveryManager.GetNonPersistentServiceList(context);
@@ -70,15 +90,25 @@
             for (int i = 0; i < serviceLst.Count; ++i)
             {
                 IBXSaleDeliveryService service = serviceLst[i];
+                // Services other than the requested one are passed over before any of their
+                // checks run, since those checks and CreateInfo may be costly.
+                if (!IsRequestedService(service, serviceName))
+                    continue;
+
                 // A service is listed only if both checks pass; IsAvailable is not called when
                 // IsEnabled returns false.
                 if (service.IsEnabled(context) && service.IsAvailable(context))
                     infoLst.Add(service.CreateInfo(context));
             }
 
+            // Scanned even after a match above, so the result is always the matching part of the
+            // full listing.
             for (int i = 0; i < BXSaleDeliveryManager.InnerPersistentServiceList.Count; ++i)
             {
                 IBXSaleDeliveryService service = BXSaleDeliveryManager.InnerPersistentServiceList[i];
+                if (!IsRequestedService(service, serviceName))
+                    continue;
+
                 if (service.IsEnabled(context) && service.IsAvailable(context))
                     infoLst.Add(service.CreateInfo(context));
             }
